The endpoint volume, its minimum and its maximum can each be set on their own, and nothing in the mass notifier contract relates them. A caller can lower the maximum and leave the volume above it, or leave the minimum above the maximum.

Callers need a supported way to change both limits as a pair, with the volume brought inside them, and to request a volume that lands on the nearest allowed value and tells them what was applied. A reversed pair of limits must be refused before anything changes. Existing implementations and plain property assignments must keep working as they do.

The contract exposes EndpointVolume, EndpointVolumeMaximum and EndpointVolumeMinimum as three separate int properties, each with a getter and a setter. The comment above the limits says outright that the interface does not tie the three together. So the names promise a range, but the type gives callers no means of keeping to it. Whoever changes a limit has to remember to look at the volume as well, and whoever sets the volume has to read both limits first. On a notification device a volume outside its permitted range is a real fault, because it is what listeners hear.

Take a device with limits 0 and 100 and a volume of 80. If I assign 50 to EndpointVolumeMaximum today, the contract asks for nothing more, so an implementation that simply stores its values is left at volume 80 under a maximum of 50. With SetEndpointVolumeLimits(0, 50) the limits become 0 and 50, the volume is read as 80, the nearest allowed value is 50, and 50 is assigned. Had the volume been 30, it would already fit and would not be written at all. That matters because a write to this property probably ends in a command to the hardware, and a needless one is best avoided.

I considered putting the rule on the interface itself. A new member would force every implementer to supply it, and IMassNotificationDevice also derives from IMassNotifier, so its implementers would be caught too. A default body in the interface depends on a language version and runtime that I would have to check first. Asking the setters to clamp would change what plain assignments do and would have to be repeated in each implementation. Extension methods on IMassNotifier avoid all of that: they use only the three existing properties, and an IMassNotificationDevice gets them as well.

The order of the two limit writes deserves care, since an implementation may raise a notification or send something on each one. Moving from 0 and 50 to 60 and 80 with the minimum first would pass through a minimum of 60 over a maximum of 50. So when the new minimum is above the present maximum I write the maximum first, which passes through 0 and 80. In every other case the minimum goes first: from 60 and 80 down to 0 and 50 the halfway state is again 0 and 80. Provided the old limits were in order, they never cross. The volume itself can sit outside the range for a moment, until the last step moves it.

A reversed pair, such as a minimum of 70 with a maximum of 40, has no sensible meaning, so it gets an ArgumentException before any property is touched. Equal limits are fine and pin the volume to one value. SetEndpointVolumeWithinLimits returns the value it assigned, so a caller asking for 120 under limits 0 and 100 learns that 100 was used. If somebody has already crossed the limits through the plain setters, that method settles on the minimum; I prefer this to refusing a volume change on a device meant to be heard. Limits that are both still 0 would give a volume of 0, so whether implementations fill them in before first use still has to be checked.

The comments have to follow. The one on the limits should keep saying that the setters are independent, and then point to the two methods. The interface summary should tell implementers that enforcing the range is not their duty, and the header should mention the new class. The header's statement about which members have setters stays true, because the interface gains no member.

Tests can use a small fake that stores the three values and records the order of writes. They should pin down the lowered maximum, a raised minimum that lifts the volume, a volume already in range that is not rewritten, both directions of a range moved clear of the old one, the refusal that leaves all three values alone, and the returned value for requests below, inside and above the limits.

@@ -2,7 +2,8 @@
  * Declares the state of a mass notification device with no transport or protocol detail:
  * configuration counts, playback and status snapshots, per-subsystem detailed status, and volume
  * limits. Only AudioFilePlaybackStatus, Repeat and the three endpoint volume values have setters,
- * and every other member is read-only.
+ * and every other member is read-only. MassNotifierVolumeExtensions, below the interface, changes
+ * the volume and its limits together.
  */
 using AudioAmplifierLibrary.Devices;
 using System;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Represents the most abstract version of a Mass Notification Device, not acounting for method or protocol of control.
+    /// Implementations need not enforce the volume range; MassNotifierVolumeExtensions does that for callers.
     /// </summary>
     [ComVisible(false)]
     public interface IMassNotifier
@@ -46,7 +48,8 @@
         int EndpointVolume { get; set; }
         /// <summary>
         /// EndpointVolumeMinimum and EndpointVolumeMaximum are settable like EndpointVolume itself,
-        /// and the interface does not tie the three together.
+        /// and the setters do not tie the three together. SetEndpointVolumeLimits and
+        /// SetEndpointVolumeWithinLimits change them so that the volume ends up within its limits.
         /// </summary>
         int EndpointVolumeMaximum { get; set; }
         int EndpointVolumeMinimum { get; set; }
@@ -61,4 +64,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes the endpoint volume and its limits so that the volume ends up within them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MassNotifierVolumeExtensions
+    {
+        /// <summary>Sets both limits, then moves the volume only if it lies outside them.</summary>
+        public static void SetEndpointVolumeLimits(this IMassNotifier notifier, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum endpoint volume must not exceed the maximum.", "minimum");
+
+            // Raise the maximum first when the new range lies above the old one, so the limits never cross.
+            if (minimum > notifier.EndpointVolumeMaximum)
+            {
+                notifier.EndpointVolumeMaximum = maximum;
+                notifier.EndpointVolumeMinimum = minimum;
+            }
+            else
+            {
+                notifier.EndpointVolumeMinimum = minimum;
+                notifier.EndpointVolumeMaximum = maximum;
+            }
+
+            int volume = notifier.EndpointVolume;
+            int limited = Math.Max(minimum, Math.Min(maximum, volume));
+            if (limited != volume)
+                notifier.EndpointVolume = limited;
+        }
+
+        /// <summary>Sets the allowed volume nearest to the one given and returns it. The minimum wins if the limits are crossed.</summary>
+        public static int SetEndpointVolumeWithinLimits(this IMassNotifier notifier, int volume)
+        {
+            int limited = Math.Max(notifier.EndpointVolumeMinimum, Math.Min(notifier.EndpointVolumeMaximum, volume));
+            notifier.EndpointVolume = limited;
+            return limited;
+        }
+    }
 }
